Every call to ServeOnly in the phone tests creates a fresh folder under the system temp path and writes the served files into it. Nothing ever removes these folders, so each run of the feed, meeting and app tests leaves more copies of the web data on the machine. When the test ends, each folder should be deleted once its web stand-in has stopped. This should also happen when the folder was only partly written or when stopping a stand-in fails. Tests should keep calling ServeOnly exactly as they do today.

ServeOnly picks a folder with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) and writes each path/text pair beneath it, creating directories as needed. It then starts a WebServer on that folder, records the server in otherWebs and points WebRequest.DefaultWebProxy at it. Dispose only walks otherWebs and disposes each server. The folder itself is never tracked anywhere, so nothing can ever delete it. The class summary promises that each test starts from a clean phone, but the disk outside isolated storage gets dirtier with every test that narrows what the web serves.

Take a concrete case. A test calls ServeOnly(AppsPath, text), where AppsPath is a relative path with several segments. Today that leaves a random temp folder holding the whole nested directory chain and one file. A meeting test that calls ServeOnly() with no arguments never enters the loop, so no directory is created, yet the server is still started on that path. In both cases nothing is removed afterwards. The first leaks a directory tree per run. The second leaks nothing, but any cleanup I add must not trip over a folder that does not exist.

The fix starts with remembering each root. I record it in a new list the moment the name is chosen, before any file is written. If a later write, or the WebServer constructor, throws part-way, the partial tree is still known and can still be removed. Recording it after the server starts would be simpler, but it would miss exactly the half-written cases.

Dispose then has to do two things in a fixed order. It stops the servers first, because a server still holding a file open would make the delete fail on Windows. Only then does it delete the roots. I wrap the server disposal in try/finally so that a stand-in that throws while stopping does not skip the folder cleanup. I keep the existing otherWebs.ForEach form and use the same style for the roots, so Dispose reads the way it did.

The deletion lives in a small private static helper that I place just after ServeOnly. A folder that does not exist is simply skipped, which covers the ServeOnly() case. Otherwise it calls Directory.Delete recursively. A server that has just been disposed may still be finishing a response and briefly hold a handle. So I retry on IOException and UnauthorizedAccessException a few times with a short Thread.Sleep between attempts, using exception filters on the attempt count. Once the retries are spent, the exception propagates and xUnit reports it on the test. A folder that really cannot be removed then shows up as a failure instead of becoming a silent leak again.

I considered deleting only the files and not the trees, and also deleting the roots inside ServeOnly when it is called a second time. Deleting files alone leaves the nested directories behind. Deleting early would pull the folder out from under a server that is still answering until Dispose. Cleaning up everything in Dispose, after all servers have stopped, avoids both problems. It also handles a test that calls ServeOnly twice, since both roots sit in the list.

Nothing a caller sees changes. ServeOnly keeps its signature, the files are served exactly as before, and WebFile and the shared web root are untouched, because the shared folder under the base directory is never in the new list. The doc comment on ServeOnly gains a sentence saying the files are removed when the test ends, so readers know not to keep paths into that folder.

Two tests would pin this down. One calls ServeOnly with a nested path, captures the newest temp folder, disposes the test object and asserts the folder no longer exists. The other calls ServeOnly() with no files and asserts that Dispose completes without throwing.

@@ -25,6 +25,7 @@
         private static readonly string webRoot = Path.Combine(AppContext.BaseDirectory, "web");
         private static readonly WebServer web = new WebServer(webRoot);
         private readonly List<WebServer> otherWebs = new List<WebServer>();
+        private readonly List<string> otherRoots = new List<string>();
         protected readonly List<Uri> Navigations = new List<Uri>();
 
         protected PhoneTest()
@@ -47,7 +48,14 @@
 
         public void Dispose()
         {
-            otherWebs.ForEach(other => other.Dispose());
+            try
+            {
+                otherWebs.ForEach(other => other.Dispose());
+            }
+            finally
+            {
+                otherRoots.ForEach(DeleteRoot);
+            }
         }
 
         /// <summary>
@@ -60,11 +68,13 @@
 
         /// <summary>
         /// Points the phone at a web stand-in that serves only the given files (path, text, ...);
-        /// any other file answers 404.
+        /// any other file answers 404. The files live in a temporary folder that is removed
+        /// when the test ends.
         /// </summary>
         protected void ServeOnly(params string[] pathsAndTexts)
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            otherRoots.Add(root);
             for (int i = 0; i < pathsAndTexts.Length; i += 2)
             {
                 string path = Path.Combine(root, pathsAndTexts[i]);
@@ -74,6 +84,32 @@
             WebServer other = new WebServer(root);
             otherWebs.Add(other);
             WebRequest.DefaultWebProxy = new WebProxy(other.Url);
+        }
+
+        /// <summary>
+        /// Removes a folder made by ServeOnly, giving a just stopped stand-in a moment to let go of its files.
+        /// </summary>
+        private static void DeleteRoot(string root)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(root))
+                    {
+                        Directory.Delete(root, true);
+                    }
+                    return;
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 5)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         protected static void WaitFor(Func<bool> condition)
